When the player moves the selection in the lockpick puzzle, the pick jumps to the new pin within a single frame, so it reads as a flicker, not as a tool being moved along the lock. The pick should travel visibly and quickly from where it is to the selected pin, also when the player changes direction midway. Controls must stay as immediate as today: the selection, highlight and events do not wait for the pick, and no press is lost. On entering, lifting, completing or leaving, the pick must be exactly under the selected pin.

SelectPin does two jobs at once today. It moves the highlight to the new pin, and it writes the pick's transform straight to that pin's position plus _lockpickOffset. The second write is the whole of the pick's movement, so there is no frame in which the pick is between two pins. The player sees it vanish from one place and appear in another.

Take pins at (0,0,0) and (2,0,0) with an offset of (0,1,0). The pick rests at (0,1,0), and moving the selection right puts it at (2,1,0) inside the same call. The further apart the pins stand, the harsher that cut looks, and nothing the constructor accepts can soften it, because the assignment has no notion of time.

The selection itself should not become slow. _selectedIndex decides which pin Lift acts on, and the highlight tells the player which one that is, so both have to keep changing at the moment of the press. I therefore separate the logical move from the visible one: SelectPin still switches index and highlight immediately, but for the transform it only records a start, a destination and a zeroed clock. The per-frame update then carries the pick across.

I prefer a fixed duration to a fixed speed. A speed would have to be expressed in scene units, and I know nothing here about how large the lock is modelled, so a sensible number for one lock could be glacial or invisible for another. With 0.12 seconds per slide, the pick arrives at about the same delay whatever the spacing. It also bounds the lag when someone taps rapidly across several pins: every new selection restarts the clock, so the pick is home roughly 0.12 seconds after the last one.

With an eased curve and frames of 0.03 seconds, the example move gives x of 0.3125 after the first frame, 1 after the second and 1.6875 after the third, then 2 once the clock reaches 0.12, give or take float rounding on that last step. The first portion is applied in the same update as the press, since the slide advances after the directional input is handled, so the pick reacts without an idle frame.

Changing direction halfway needs no special case if the start is always read from the transform itself. Should the pick be at (1,1,0) when the player turns back to the first pin, the new slide runs from (1,1,0) to (0,1,0). Starting from the previously selected pin's position instead would make the pick leap to a place it never reached, which is the very flaw I want to remove.

Interact during a slide is the case that needs a decision. Ignoring the press would lose input, and queuing it would delay OnActivatePin and let a lift land after the player has already moved on. I finish the slide on the spot and lift, so the pin rises with the pick beneath it, the event fires in the same update as now, and a direction and interact in one frame still lift the newly selected pin. The cost is a shortened slide for a very fast player, which matches what that player asked for.

Entering is different from moving between pins. Before the first selection the pick may have been left under some other pin, and a slide in from there would be an odd opening. SelectPin(0) followed by an immediate finish keeps the present result, with the pick under the first pin by the time EnterPuzzle returns. Leaving also has to finish the slide, because the header says OnUpdate does nothing while the index is -1, so an interrupted slide would otherwise stay stranded between two pins.

Completion gets the same treatment. A pin may probably report IsLifted some time after Lift is called, so the last one could finish while the pick is already on its way elsewhere. Finishing the slide before OnPuzzleCompleted is raised means its listeners find the pick at rest, as they do today, and it no longer matters whether further updates follow SetCompleted.

For the clock I choose unscaled time. The input checks in OnUpdate are not tied to the time scale, and if the surrounding game slows or stops time during a puzzle, a scaled clock would leave the pick hanging while the selection moves on. A long hitch simply ends the slide, because any elapsed value at or past the duration places the pick exactly on the destination. The destination is still taken once, at selection, as now, so a pin that shifts while being lifted does not drag the pick along.

One difference does reach listeners. LockpickPuzzleBehaviour subscribes to OnSelectPin, OnActivatePin and OnPuzzleCompleted, and when OnSelectPin arrives the pick now stands where the move begins and not under the new pin. Its handler probably only gives feedback such as a sound, but that still has to be checked. The other two events keep finding the pick settled. The constructor keeps its three parameters, so the existing call needs nothing new, and the comments that promise the offset at every moment have to speak of where the pick comes to rest.

A test should pin down that a selection change leaves the pick strictly between the two places after a short frame and exactly on the destination once well over 0.12 seconds have passed. Beyond that I want checks that a reversal begins at the current position, and that entering, interacting, completing and leaving each put the pick at the selected pin's recorded place immediately. A resting pick should also be left alone, so that anything else moving its transform between slides is not overwritten every frame.

@@ -3,6 +3,8 @@
  * Each update reads left, right and interact once per press, to move the selection or lift the
  * selected pin, and completion is raised once every pin reports lifted. While _selectedIndex is
  * -1, which holds before entering and after ExitPuzzle, OnUpdate does nothing.
+ * The selection changes at once and the pick slides after it over SlideSeconds. Entering, lifting,
+ * completing and exiting end a running slide early, with the pick under the selected pin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,30 @@
         /// </summary>
         private int _selectedIndex = -1;
 
+        /// <summary>
+        /// Seconds one slide takes whatever the distance, so the pick trails the last press by
+        /// about this long and no more, however far apart the pins are.
+        /// </summary>
+        private const float SlideSeconds = 0.12f;
+        /// <summary>
+        /// Where the pick was when the latest slide began, which may be between two pins.
+        /// </summary>
+        private Vector3 _slideFrom;
+        /// <summary>
+        /// The pick's place under the selected pin, taken once when the pin is selected.
+        /// </summary>
+        private Vector3 _slideTo;
+        /// <summary>
+        /// SlideSeconds or more means no slide is running, which also holds before entering.
+        /// </summary>
+        private float _slideElapsed = SlideSeconds;
+
         public event EventHandler<EventArgs> OnSelectPin;
         public event EventHandler<EventArgs> OnActivatePin;
         public event EventHandler<EventArgs> OnPuzzleCompleted;
 
         /// <summary>
-        /// The pick keeps the offset it has from the first pin, under whichever pin is selected.
+        /// The pick rests at the offset it has from the first pin, under whichever pin is selected.
         /// </summary>
         public LockpickPuzzle(string puzzleID, List<LockpickPinSelectable> pins, Transform lockpickTransform)
             : base(puzzleID)
@@ -52,12 +72,16 @@
         {
             base.EnterPuzzle();
             SelectPin(0);
+            // The pick may have been left under another pin, so it starts in place without a slide.
+            FinishSlide();
         }
 
         public override void ExitPuzzle()
         {
             if (_selectedIndex >= 0)
             {
+                // No update moves the pick after this, so a running slide must end here.
+                FinishSlide();
                 _pins[_selectedIndex].UnsetSelected();
             }
             _selectedIndex = -1;
@@ -87,8 +111,12 @@
                 EventHelper.RaiseEvent(this, OnSelectPin, EventArgs.Empty);
             }
 
+            AdvanceSlide();
+
             if (PuzzleInput.IsLimitedPuzzleInteract())
             {
+                // A press during a slide is not lost: the pick jumps the rest of the way and lifts.
+                FinishSlide();
                 _pins[_selectedIndex].Lift();
                 EventHelper.RaiseEvent(this, OnActivatePin, EventArgs.Empty);
             }
@@ -97,14 +125,15 @@
             // not yet marked completed.
             if (_pins.TrueForAll(pin => pin.IsLifted))
             {
+                FinishSlide();
                 EventHelper.RaiseEvent(this, OnPuzzleCompleted, EventArgs.Empty);
                 SetCompleted();
             }
         }
 
         /// <summary>
-        /// Unhighlights the previous pin first, so at most one pin is highlighted, then keeps the
-        /// constructor's offset under the new pin.
+        /// Unhighlights the previous pin first, so at most one pin is highlighted, then starts a
+        /// slide from wherever the pick is to the constructor's offset under the new pin.
         /// </summary>
         private void SelectPin(int index)
         {
@@ -115,7 +144,46 @@
 
             _selectedIndex = index;
             _pins[index].SetSelected();
-            _lockpickTransform.position = _pins[index].transform.position + _lockpickOffset;
+            _slideFrom = _lockpickTransform.position;
+            _slideTo = _pins[index].transform.position + _lockpickOffset;
+            _slideElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Moves a running slide on by one frame, slower at both ends. The time is unscaled because
+        /// OnUpdate reads input at any time scale, and the pick must not hang behind the selection.
+        /// </summary>
+        private void AdvanceSlide()
+        {
+            if (_slideElapsed >= SlideSeconds)
+            {
+                return;
+            }
+
+            _slideElapsed += Time.unscaledDeltaTime;
+            if (_slideElapsed >= SlideSeconds)
+            {
+                _lockpickTransform.position = _slideTo;
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, _slideElapsed / SlideSeconds);
+            _lockpickTransform.position = Vector3.Lerp(_slideFrom, _slideTo, progress);
+        }
+
+        /// <summary>
+        /// Ends a running slide at once, with the pick under the selected pin. A pick at rest is
+        /// left alone.
+        /// </summary>
+        private void FinishSlide()
+        {
+            if (_slideElapsed >= SlideSeconds)
+            {
+                return;
+            }
+
+            _slideElapsed = SlideSeconds;
+            _lockpickTransform.position = _slideTo;
         }
     }
 }
